When an image or data record is not assigned to any first trigger, nothing says why. The match answers only yes or no, so a wrong RoB code, a different trip, another frame number and a counter just outside the recording window all look alike. Make it possible to find out, for each record and trigger, which condition turned the record away and with what values, and which trigger accepted it. This must stay silent unless someone asks for it, near misses must be viewable without the bulk of ordinary mismatches, and matching results must not change.

MatchFirstTrigger runs four checks in order: RoB code, trip, frame number for time-series records only, and the time window. Each failure ends in the same bare return false. The window check does the same inside itself, with four separate ways to fail. By the time the answer leaves the class, the one useful fact, which condition failed and by how much, is gone.

That matters because the caller uses the method as the predicate of a FindIndex over all parameters. If every trigger says no, the result is just an index of -1, and whoever investigates a missing image has to rebuild the comparison by hand from the counters and the pre and post times. The reason is only known inside this class, so it has to be reported from here.

The same call pattern is the main constraint. Each record is tried against one trigger after another until one accepts it, so most rejections are perfectly normal. Writing a line for each of them unconditionally would bury the interesting ones and slow down a large extraction. I therefore want output that is off by default and has at least two levels of detail.

A TraceSource from System.Diagnostics gives exactly that without a new dependency. Its switch is off unless configuration or a listener setup raises it. I name the source FCMImageFFDTSS3.FirstTrigger so it can be turned on alone. Plain Debug.WriteLine would vanish from release builds, which is where a missing image is most likely to be investigated, and an out parameter carrying the reason would change the signature the caller uses. TraceEvent does depend on the TRACE symbol; release builds normally define it, but the project settings still have to be checked.

For the levels, I separate mismatches of identity from near misses. A different RoB code or trip means the record simply belongs elsewhere, so those go out as Verbose. A record that has the right RoB code and trip but fails on frame number or on the window is the suspicious case, so those go out as Information. Acceptance is also Verbose: FindIndex stops at the first trigger that says yes, so when two recordings overlap it helps to see which one took the record.

Take a trigger with counter 100, pre time 5 and post time 10. A time-series record at 111 that passes the first three checks gives false today and nothing else. With the new lines it still gives false, and at Information level the text ends in "counter 111 lies 11 after 100, limit is 10." A record at 96 differs by 4, stays within the pre time and still gives true; at Verbose level it is reported as accepted with counter 96 against 100, and at Information level it produces nothing.

The multi-trigger branch needs some care, because a counter before the trigger is refused there without looking at the pre time at all. For a multi-trigger record at 99 I report a distance of 1 before 100 with a limit of 0. Printing the pre time of 5 would suggest the record should have passed. The other three failures report the limit they were really compared with, the pre time on the early side and the post time on the late side.

The window reports sit inside IsValidTimeCounter rather than next to the other three in MatchFirstTrigger. Only there is it known which side and which limit applied, and the difference is already computed. Deriving that again outside would duplicate the branching and could drift away from it. None of the comparisons moves or changes, so the inclusive limits and the scaling by 1000 remain as they are.

Cost when the source is off is a method call and a look at the switch. Each helper asks Switch.ShouldTrace before it builds the argument array, so no counter is boxed and no text is formatted for the ordinary run. The strings and numbers are passed as format arguments rather than concatenated, so braces in an identifier cannot upset the format, and a null value just prints as empty. Every line carries the trigger ID and time stamp, since without them one could not tell which of several triggers in a trip is speaking.

A test should pin the answers first: with counter 100, pre 5 and post 10, a time-series record at 95 and at 110 is accepted, 111 is refused, and a multi-trigger record at 99 is refused, each with the source off and at Verbose. With a listener attached it should then check that a trip mismatch yields nothing at Information but one event at Verbose, and that the multi-trigger record at 99 reports a limit of 0. Since the source is static and shared, such a test has to restore its switch level and listeners afterwards.

@@ -2,16 +2,22 @@
  * Describes a first trigger and decides whether another record falls inside its recording. RoB
  * code and trip must match, a time-series record must also share the frame number, and the
  * record's time counter must lie in the pre- and post-trigger window around the trigger's own
- * counter.
+ * counter. The reason for each rejection, and each acceptance, can be followed through a trace
+ * source that is off by default.
  */
 namespace ValneRio.Extractor.ImageFFD.FCMImageFFD.FCMImageFFDTSS3.Model
 {
     using System;
+    using System.Diagnostics;
     using ValneRio.Extractor.ImageFFD.Common;
     using ValneRio.Extractor.ImageFFD.FCMImageFFD.FCMImageFFDTSS3.DataTable;
 
     public class FirstTrigger
     {
+        // Information shows records rejected by frame number or time window. Verbose adds RoB code
+        // and trip mismatches, which are normal when several triggers are tried, and acceptances.
+        private static readonly TraceSource MatchTrace = new TraceSource("FCMImageFFDTSS3.FirstTrigger");
+
         public string FrameNumber { get; private set; }
         public string Trip { get; private set; }
         public string TimeStamp { get; private set; }
@@ -37,16 +43,19 @@
         {
             if (!this.MatchRoBCode(robCode))
             {
+                this.TraceMismatch(TraceEventType.Verbose, triggerType, "RoB code", robCode, this.RoBCode);
                 return false;
             }
 
             if (!this.MatchTrip(trip))
             {
+                this.TraceMismatch(TraceEventType.Verbose, triggerType, "trip", trip, this.Trip);
                 return false;
             }
 
             if ((triggerType == TriggerType.TimeSeries) && !this.MatchFrameNumber(frameNumber))
             {
+                this.TraceMismatch(TraceEventType.Information, triggerType, "frame number", frameNumber, this.FrameNumber);
                 return false;
             }
 
@@ -55,6 +64,7 @@
                 return false;
             }
 
+            this.TraceAcceptance(triggerType, timeCounter);
             return true;
         }
 
@@ -98,11 +108,14 @@
             {
                 if (timeCounter < this.TimeCounter)
                 {
+                    // The pre time does not apply here, so the limit is reported as zero.
+                    this.TraceOutsideWindow(triggerType, timeCounter, timeCounterDifference, "before", 0);
                     return false;
                 }
 
                 if (timeCounterDifference > this.PostTriggerRecordTime)
                 {
+                    this.TraceOutsideWindow(triggerType, timeCounter, timeCounterDifference, "after", this.PostTriggerRecordTime);
                     return false;
                 }
             }
@@ -112,6 +125,7 @@
                 {
                     if (timeCounterDifference > this.PreTriggerRecordTime)
                     {
+                        this.TraceOutsideWindow(triggerType, timeCounter, timeCounterDifference, "before", this.PreTriggerRecordTime);
                         return false;
                     }
                 }
@@ -119,6 +133,7 @@
                 {
                     if (timeCounterDifference > this.PostTriggerRecordTime)
                     {
+                        this.TraceOutsideWindow(triggerType, timeCounter, timeCounterDifference, "after", this.PostTriggerRecordTime);
                         return false;
                     }
                 }
@@ -126,5 +141,43 @@
 
             return true;
         }
+
+        // The trace methods run for every record and trigger, so each one checks the switch before
+        // it collects any values.
+        private void TraceMismatch(TraceEventType eventType, TriggerType triggerType, string item, string given, string stored)
+        {
+            if (MatchTrace.Switch.ShouldTrace(eventType))
+            {
+                MatchTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "{0} record rejected by trigger {1} at {2}: {3} is '{4}', trigger has '{5}'.",
+                    triggerType, this.TriggerID, this.TimeStamp, item, given, stored);
+            }
+        }
+
+        private void TraceOutsideWindow(TriggerType triggerType, double timeCounter, double difference, string side, double limit)
+        {
+            if (MatchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                MatchTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0} record rejected by trigger {1} at {2}: counter {3} lies {4} {5} {6}, limit is {7}.",
+                    triggerType, this.TriggerID, this.TimeStamp, timeCounter, difference, side, this.TimeCounter, limit);
+            }
+        }
+
+        private void TraceAcceptance(TriggerType triggerType, double timeCounter)
+        {
+            if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MatchTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} record accepted by trigger {1} at {2}: counter {3} against {4}.",
+                    triggerType, this.TriggerID, this.TimeStamp, timeCounter, this.TimeCounter);
+            }
+        }
     }
 }
